The update of the ridge's middle stud decides whether a stud belongs in the frame, where it stands and how an existing one is carried over, all in one method and through one variable that changes meaning along the way. The conditions for having no stud are spread over that method, and its description names only some of them. Rework it so the placement decision can be read and changed apart from the work on the model. Which studs are created, moved or removed must stay exactly the same.

CreateUpdate answers two questions at once: should this frame have a middle stud, and what has to happen to the model to get there. Both run through the local `segment`. It starts as the freshly computed place, is set to null when its line meets an opening box, and is finally overwritten with `existing` when the frame already has a stud. By the time it reaches `UpdateVertical`, the reader has to replay all of that to know which object it is.

The reasons for having no stud are scattered too. A missing block, a block without defined beams and a missing `ProfileTopCenterPoint` sit in the condition of a conditional expression. The opening check is a separate statement that nulls the result afterwards. A null from `GetAdditionalVerticalFrameSegment` is covered only because the later checks tolerate it. The summary mentions the block and the opening but neither the missing centre point nor the case where no segment comes back. Anyone adding another placement rule has to work out which of these spots it belongs in.

I want the decision in one private method, `PlanSegment`, which returns the place the stud has to take or null when the frame gets none. It only needs the frame and the block. CreateUpdate then holds `existing` and `planned` side by side, two names for two different things, and the null branch tests `planned`. Carrying an existing stud over becomes `MoveTo`, which copies the line and the two UIDs onto the existing segment and returns it. `segment` is then assigned once and always means the stud that is in the frame.

I considered leaving the method whole and only renaming variables, but the null reasons would still be split between an expression and a later statement. Moving the decision into the frame manager would hide a rule about opening boxes that this class already receives through `_frameBoxes`. I also leave the rule itself alone: a stud that would meet an opening is dropped, not shortened above it. Shortening would raise the question of what `BottomUID` should refer to, and that is a separate decision about framing.

Take a frame with an existing stud and a block with members, whose centre line now crosses a door. Today `segment` is computed, then nulled, the existing beams are removed and the frame gets an empty `MiddleStudManager`. With the new lines `PlanSegment` returns null for the same reason and the same branch runs. If instead the centre moves from 2 m to 3 m along the wall with no opening there, today the existing segment receives the line at 3 m and the new UIDs, and is passed on. `MoveTo` does the same assignments in the same order and returns that same object, so the members' slots still belong to the segment they were on.

Order matters in a few places. `existing` must still be read before the new segment is requested, since I have not checked whether `GetAdditionalVerticalFrameSegment` touches the frame. The block and centre point checks must still come before that request, and the null check on its result before `ProfileCurve` is used. The `OpeningBoxes` test keeps its `true` argument. The one caller I know of constructs the updater and calls `CreateUpdate` in a single statement without using a result, so the signature stays as it is and both new methods are private.

Tests should pin the outcomes and not the helpers: no stud without a block, with a block that has no beams, without a centre point, and with the line in an opening, each also removing the beams of an existing stud. Another case should assert that after a move the manager holds the identical segment instance with the new line, `TopUID` and `BottomUID`. These probably need a live Revit document, so they would be integration tests.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Without a block with members, or where the stud would stand in an opening, the frame keeps
-    /// no middle stud. An existing middle stud is moved to the new place and keeps its members'
+    /// Brings the frame's middle stud in line with the ridge settings. Where no stud is planned, see
+    /// <see cref="PlanSegment"/>, the members of an existing one are removed and the frame keeps no
+    /// middle stud. Otherwise an existing middle stud is moved to the new place and keeps its members'
     /// slots.
     /// </summary>
     public void CreateUpdate()
@@ -32,28 +33,46 @@
         Document doc = _frameManager.FrameHost.Document;
         CustomConnectionBase block = frame.GetDefaultFrameInfo().RidgeSettings?.MiddleStudRidge?.Block;
         VerticalFrameSegment existing = frame.MiddleStudManager?.Segment;
-        VerticalFrameSegment segment = block != null && block.HasDefinedBeams() && _frameManager.ProfileTopCenterPoint != null
-            ? _frameManager.GetAdditionalVerticalFrameSegment(frame, _frameManager.ProfileTopCenterPoint)
-            : null;
-        if (segment != null && segment.ProfileCurve.GetLine().IsLineIntersectingBoxes(_frameBoxes.OpeningBoxes, true))
-            segment = null;
+        VerticalFrameSegment planned = PlanSegment(frame, block);
 
-        if (segment == null)
+        if (planned == null)
         {
             existing?.RemoveAllBeams(doc);
             frame.MiddleStudManager = new MiddleStudManager();
             return;
         }
 
-        if (existing != null)
-        {
-            existing.ProfileCurve.SetCurve(segment.ProfileCurve.GetLine());
-            existing.TopUID = segment.TopUID;
-            existing.BottomUID = segment.BottomUID;
-            segment = existing;
-        }
+        VerticalFrameSegment segment = existing == null ? planned : MoveTo(existing, planned);
 
         frame.MiddleStudManager = new MiddleStudManager { Segment = segment };
         new StudCustomUpdater(new StudsUpdaterCustom(_frameManager, _frameBoxes, block), _frameManager, block).UpdateVertical(segment);
     }
+
+    /// <summary>
+    /// The place the middle stud has to take, or null when the frame gets none: without a block with
+    /// members, without a top center point or a segment under it, or where the stud would stand in
+    /// an opening.
+    /// </summary>
+    private VerticalFrameSegment PlanSegment(TotalFrame frame, CustomConnectionBase block)
+    {
+        if (block == null || !block.HasDefinedBeams() || _frameManager.ProfileTopCenterPoint == null)
+            return null;
+
+        VerticalFrameSegment planned = _frameManager.GetAdditionalVerticalFrameSegment(frame, _frameManager.ProfileTopCenterPoint);
+        if (planned == null || planned.ProfileCurve.GetLine().IsLineIntersectingBoxes(_frameBoxes.OpeningBoxes, true))
+            return null;
+
+        return planned;
+    }
+
+    /// <summary>
+    /// Moves the existing stud to the planned place and returns it, so that its members' slots are kept.
+    /// </summary>
+    private static VerticalFrameSegment MoveTo(VerticalFrameSegment existing, VerticalFrameSegment planned)
+    {
+        existing.ProfileCurve.SetCurve(planned.ProfileCurve.GetLine());
+        existing.TopUID = planned.TopUID;
+        existing.BottomUID = planned.BottomUID;
+        return existing;
+    }
 }
